When the countdown reaches zero, the control always raises the start event as if Continue had been clicked. Some screens need the user to confirm explicitly, so the countdown should optionally stop at zero and wait for Continue. The current automatic start stays the default.

Right now the control gives the user no way out of the automatic start. The Tick handler counts SecondsLeft down by 1.0 each second. On the tick that finds it at 0, it stops the timer and queues OnStartButtonClicked through App.Current.Dispatcher.BeginInvoke. A host can change how long the countdown runs through Duration, but it cannot stop the expiry from raising StartButtonClicked. A caller that wants the countdown only as a visible hint, with a real Continue press required, has no option for that. It would have to unhook its handler and guess whether the event came from the timer or the button. Both paths send the control itself as sender, so the two cannot be told apart.

I want a plain public bool, RequireManualStart, next to Duration. The name is chosen so that its default of false keeps today's behaviour. That lets it be an auto-property like Duration, with no constructor setup. Existing code such as `new CountdownUserControl()` in the main window keeps auto-starting. I considered a dependency property like SecondsLeft, but nothing needs to bind to this. I also considered tying the behaviour to EnableStartButton, but that method only drives the button's IsEnabled, and mixing the two would be surprising.

At zero the tick handler still stops the timer in both modes. Only the BeginInvoke call moves behind `!RequireManualStart`. The flag is read at that moment, so a host may set it any time before the count runs out. Setting it after the timer has already stopped at zero does nothing. Continue keeps raising StartButtonClicked directly in both modes. The comment above the zero check describes only the automatic start, so it needs to mention the new case.

Take Duration at 30 seconds. With RequireManualStart false, SecondsLeft goes from 30 to 0 over 30 ticks. The 31st tick stops the timer and StartButtonClicked fires, exactly as now. With it true, the 31st tick stops the timer and nothing is raised. SecondsLeft stays at 0 until the user clicks Continue, and only then does the event fire. A test should pin down both modes and check that the timer stops in each.

@@ -55,6 +55,13 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether reaching zero must wait for the user to click
+        /// Continue instead of raising StartButtonClicked automatically. Defaults to false.
+        /// </summary>
+        /// <value><c>true</c> to require a manual start; otherwise, <c>false</c>.</value>
+        public bool RequireManualStart { get; set; }
+
+        /// <summary>
         /// Gets or sets the seconds left.
         /// </summary>
         /// <value>The seconds left.</value>
@@ -144,17 +151,22 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void CountdownDispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The count drops by 1 each second. At 0 the timer stops and Start is raised as if
-            // Continue were clicked. BeginInvoke runs the handler after this tick returns.
+            // The count drops by 1 each second. At 0 the timer stops and, unless
+            // RequireManualStart is set, Start is raised as if Continue were clicked. BeginInvoke
+            // runs the handler after this tick returns. With RequireManualStart the control just
+            // waits at 0 for Continue.
             if (SecondsLeft == 0)
             {
                 DispatcherTimer timer = sender as DispatcherTimer;
                 if (timer != null)
                     timer.Stop();
 
-                App.Current.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    new Action(() => OnStartButtonClicked(sender, e)));
+                if (!RequireManualStart)
+                {
+                    App.Current.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new Action(() => OnStartButtonClicked(sender, e)));
+                }
             }
             else
                 SecondsLeft -= 1.0;
